Links between a site and an ingredient are meant to show an ingredient from the site where its feed was chosen. They are never saved, and building them from a list of ingredients puts every ingredient on the working site, or on its feed's main site when there is none. A user who picks feeds from several sites therefore loses those choices as soon as the links are built again. Callers that still hold the earlier links should be able to supply them, so that ingredients already linked keep their link and site. Existing calls must give the same results as today.

The class comment defines the link as an ingredient seen from the site where its feed was chosen, and adds that the link is not saved: only the ingredient is. So the chosen site lives in the link and nowhere else that this comment mentions. GetLiensSiteIngredient, however, takes only ingredients and one Site_Alimentation, and creates a new link for each ingredient. Its site is the one passed in, or the SitePrincipal of AlimentIngredient when none is passed. Nothing in that expression can recover a site chosen earlier.

Take a working site A and two ingredients, i1 and i2, where i2 was picked from site B. The caller holds the links (A, i1) and (B, i2). Rebuilding from i1 and i2 with site A gives (A, i1) and (A, i2) under the present lines, so the choice of B is gone. With no working site, i2 goes to its feed's main site, which is B only by luck. Since equality is same site and same ingredient, the rebuilt link for i2 is not even equal to the one the user made.

The missing piece is an input, because the method cannot guess the site. I add a form of GetLiensSiteIngredient with a third argument, liensConnus, holding the links the caller already has. Each ingredient first looks for its link there, and only an ingredient without one goes through the existing site rule. In the example, passing both earlier links returns (A, i1) and (B, i2), while a newly added i3 becomes (A, i3). I return the known link object itself instead of copying it, which fits the existing wish that the selection keep the same link objects.

An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to and break any use of the method as a delegate. I keep the two-argument form and let it pass null for the known links. Null means no known link, so every ingredient falls through to the same constructor call with the same site expression, in the same order. SelectionIngredientsParSitesForm and SelectionIngredientsParSitesVue both work with this link type, and neither has to change for this to compile. They gain nothing, though, until a caller passes its links.

Matching needs care. I could compare ingredients with Equals, but I would have to check how Ingredient defines it. If it rests on the feed or on an identifier not yet assigned, two different ingredients could count as equal and both take the first link found. That would hurt exactly the case of one feed picked from two sites. I therefore match on the same ingredient object. The cost is that an ingredient reloaded as another instance is not recognised; it then gets the site rule of today, which is a safe fallback.

The test sits in a small instance method, EstLienDe, which compares Element with the ingredient by reference. Reading Element directly avoids the cast made by the Ingredient property, so a search through the known links cannot fail on that cast. The known links are copied to a list once, before the projection, because they are searched for every ingredient and the caller may hand over a lazy sequence.

Some edges follow from this. If two known links carry the same ingredient object, the first one wins. A known link whose ingredient is no longer in the list is simply not returned, because the ingredients drive the result. A known link that has no site comes back without one, even when a working site is given: the caller asked to keep it as it is. A null ingredient list still yields an empty list, whatever the known links are. The class comment should also say that the earlier links must be handed back if the site is to survive.

Tests should pin the mixed case above, checking that the links for i1 and i2 are the very objects passed in and that i3 lands on A. They should check that null and empty known links both give what the two-argument call gives, with and without a working site. One more should use two distinct ingredients of the same feed, linked to A and B, and verify that each keeps its own link. A last one should confirm that the order follows the ingredients, not the known links.

@@ -11,6 +11,8 @@
     /// par sites. Cet objet n'est pas enregistré : seul l'ingrédient l'est, par l'élément auquel il
     /// est lié. L'égalité est celle de <see cref="AbstractLienSiteElement"/> : même site et même
     /// ingrédient.
+    /// Le site choisi n'est donc connu que du lien : pour le garder quand les liens sont reconstruits,
+    /// il faut redonner les liens précédents à <c>GetLiensSiteIngredient</c>.
     /// </summary>
     /// <typeparam name="TypeElementLie">Le type de l'élément dont l'ingrédient fait partie (aliment, ration...).</typeparam>
     public class LienSiteIngredient<TypeElementLie> : AbstractLienSiteElement
@@ -60,6 +62,21 @@
 
         #endregion
 
+        #region Methodes
+
+        /// <summary>
+        /// Indique si ce lien porte l'ingrédient donné. C'est l'objet lui-même qui est comparé : deux
+        /// ingrédients distincts d'un même aliment, choisis sur deux sites, ne sont pas confondus.
+        /// </summary>
+        /// <param name="ingredient">Ingrédient recherché</param>
+        /// <returns>Vrai si le lien porte cet ingrédient</returns>
+        public bool EstLienDe(Ingredient<TypeElementLie> ingredient)
+        {
+            return ReferenceEquals(Element, ingredient);
+        }
+
+        #endregion
+
         #region Methodes statiques
 
         /// <summary>
@@ -84,10 +101,30 @@
         /// <returns>Les liens site / ingrédient</returns>
         public static IEnumerable<LienSiteIngredient<TypeElementLie>> GetLiensSiteIngredient(IEnumerable<Ingredient<TypeElementLie>> ingredients, Site_Alimentation site)
         {
+            return GetLiensSiteIngredient(ingredients, site, null);
+        }
+
+        /// <summary>
+        /// Liens site / ingrédient des ingrédients donnés, dans l'ordre des ingrédients. Un ingrédient
+        /// qui a déjà un lien connu garde ce lien, donc le site où son aliment a été choisi ; les autres
+        /// sont rattachés au site donné ou, sans site, au site principal de leur aliment. Une liste
+        /// d'ingrédients nulle donne une liste vide.
+        /// </summary>
+        /// <param name="ingredients">Ingrédients déjà liés à l'élément (null si élément vierge)</param>
+        /// <param name="site">Site de travail (null si aucun site n'est défini)</param>
+        /// <param name="liensConnus">Liens à conserver (null si aucun lien n'est connu)</param>
+        /// <returns>Les liens site / ingrédient</returns>
+        public static IEnumerable<LienSiteIngredient<TypeElementLie>> GetLiensSiteIngredient(IEnumerable<Ingredient<TypeElementLie>> ingredients, Site_Alimentation site, IEnumerable<LienSiteIngredient<TypeElementLie>> liensConnus)
+        {
             if (ingredients == null)
                 return new List<LienSiteIngredient<TypeElementLie>>();
+            // Copied once, as the known links are searched for every ingredient.
+            List<LienSiteIngredient<TypeElementLie>> connus = liensConnus == null
+                ? new List<LienSiteIngredient<TypeElementLie>>()
+                : liensConnus.ToList();
             // Materialized, so the selection keeps the same link objects on every enumeration.
-            return ingredients.Select(ingredient => new LienSiteIngredient<TypeElementLie>(
+            return ingredients.Select(ingredient => connus.FirstOrDefault(lien => lien.EstLienDe(ingredient))
+                                          ?? new LienSiteIngredient<TypeElementLie>(
                                               site ?? (ingredient.AlimentIngredient == null ? null : ingredient.AlimentIngredient.SitePrincipal),
                                               ingredient))
                               .ToList();
